The nozzle layout of the half-head is spelled out again in every method that needs it. The same walk over triples is written out five times to assign load slots. The position of each nozzle's line among the extra lines around each group of 106 is recomputed with running counters in four methods, and the counter names swap meaning between them. A slip in one copy would misplace nozzles without any error. State each rule once and have every user follow it. Load slots, line positions, line lengths and public members must all stay exactly as they are.

This class turns nozzle numbers into two other numberings. One is the load slot, where the 318 active nozzles are spread over three blocks of 106. The other is the position in the line list, where every group of 106 nozzle lines has one extra line before it and one after it. Both rules are simple, but neither is stated anywhere as a rule. Each has to be reconstructed from loops that carry it implicitly.

The load slots come first. InitNozzleLoadOrder, LoadOrderABC, LoadOrderCBA, LoadOrderACB and LoadOrderCAB all sort the list manually, walk from nozzle 317 down in triples, write three LoadSequence values and sort the list back automatically. The only thing that differs is which block each of the three nozzles goes to, and InitNozzleLoadOrder does not even differ in that: its body is the same as LoadOrderABC, and its comment has to say so. Those five walks carry three small numbers each, buried in the arithmetic.

The line positions are worse, because the copies do not agree on vocabulary. In ShiftLinesRight and ShiftLinesRightReverse, nozzleIndex counts nozzles and lineIndex counts the extra lines passed so far. In FillWithSingleColorLine it is the other way round: nozzleIndex advances at the extra lines and lineIndex advances per nozzle. In FillFromImageCache, lineIndex counts extra lines again, sourceLineIndex counts nozzles, and nozzleIndex holds the resulting line position. All of them come out right today, but anyone who moves a line of code from one to another will probably get it wrong.

I work the rule out from a value. For nozzle 106, the first of the second group, ShiftLinesRight has raised lineIndex to 3 and touches line 109. FillWithSingleColorLine reaches the same 109 with its two counters exchanged, and FillFromImageCache gets it as 106 plus 3. So a nozzle's line is its group times 108, plus one for the line above, plus its offset in the group. For nozzle 106 that is 108 + 1 + 0 = 109. For nozzle 317 it is 216 + 1 + 105 = 322, which matches the present 317 plus 5.

The extra lines follow from the same stride. The present expressions resize lines 0 and 107 for the first group, 108 and 215 for the second, and 216 and 323 for the third. That is group times 108 and the last line of the same stretch. I name the two extra lines per group and the resulting stride as constants, and InitHeadLines uses the first of them where it now has a bare 2. The count of lines it appends is still six.

For lines I therefore want two small helpers: GetLineIndex, which maps a nozzle to its line, and ResizeBracketingLines, which sizes both extra lines of one group. The two shift methods then become a single loop over the active nozzles, and FillWithSingleColorLine becomes one loop for the extra lines and one for the nozzles. None of them needs a running counter, so there is nothing left to fall out of step.

In FillFromImageCache I stay more conservative. Its loop body does real work per nozzle, and flattening the two loops would re-indent all of it for no change in meaning. I keep the group loop, let it size its two extra lines through the helper at the top, and take the line position from GetLineIndex. The lineIndex counter goes away. The local nozzleIndex keeps its slightly misleading name, since renaming it would touch the whole body.

One ordering detail shifts there and in FillWithSingleColorLine: the extra line after a group is now resized before that group's nozzle lines are filled, not afterwards. Each resize touches only its own position and each nozzle fill touches another, so the final list is the same. It would matter only if two positions shared one line object. InitHeadLines creates a new ColorLine per added line, FillWithSingleColorLine stores a Clone per nozzle and FillFromImageCache stores what GetColorLine, not GetColorLineWithoutCopy, returns per nozzle, so I consider that safe; the lines the base class creates are probably distinct as well.

For load slots the helper is AssignLoadOrder, taking the block for the highest, middle and lowest nozzle of each triple. ABC is 2, 1, 0; CBA is 0, 1, 2; ACB is 2, 0, 1; CAB is 0, 2, 1. At loadIndex 0 the present ACB code gives nozzles 317, 316 and 315 the slots 212, 0 and 106. With blocks 2, 0, 1 the helper computes 0 + 2 × 106, 0 + 0 and 0 + 106, which is the same three numbers. At loadIndex 105, ABC gives nozzles 2, 1 and 0 the slots 317, 211 and 105 both ways.

It is tempting to go further and derive the blocks from the letters of the sequence name. That would be a mistake. If I read each name left to right as blocks 2, 1, 0 for the nozzles A, B and C of a triple, then ABC, CBA and ACB agree with the code, but CAB would put the highest nozzle in block 1. The present code puts it in block 0, which makes CAB the exact mirror of ACB. Whether that name is odd or deliberate I cannot settle from the arithmetic, and what is sent to the head must not move, so I write the three numbers out and keep CAB as it is.

I also keep the four named methods as one-line wrappers. A selection method probably calls them by sequence, and the names with their worked examples are good documentation. InitNozzleLoadOrder simply calls LoadOrderABC, which turns the remark that the two match into something that cannot stop being true. It probably runs while the object is still being constructed, so it matters that the helper relies only on constants and the nozzle list, just as the old body does.

Both sorts stay inside AssignLoadOrder. The walk is only meaningful on the manually sorted list, and the closing sort by automatic sequence is what puts the new slots into effect. Keeping them in the helper means a further sequence can never forget one of the two. The comment in InitNozzleLoadOrder that explains the walk loses its subject, so its content moves to the helper and to LoadOrderABC.

Callers should notice nothing. The carriage reads the static encoder resolution and iterates over the heads, the print job code iterates over them too, and the motion code constructs a head and sets its properties from the public resolution values. None of those members change, and every new member is private.

A test should pin the numbers rather than the structure. For each of the four sequences it should check the slots of nozzles 317, 316, 315 and 2, 1, 0, and that all 318 slots are distinct and run from 0 to 317. For lines it should check that an idle spit leaves positions 0, 107, 108, 215, 216 and 323 at length 1 and fills the others, and that shifts reach lines 1, 106, 109 and 322 for nozzles 0, 105, 106 and 317. The group boundaries matter most, since that is where a wrong stride would first show. A small derived class is probably needed to reach the protected members.

@@ -28,6 +28,14 @@
         private const int dummyBottomNozzleCount = 3;
         private const int activeNozzlesPerGroup = 106;
         private const int groupCount = 3;
+
+        /// <summary>
+        /// In the line list each group's nozzle lines have one extra line above and one below, so
+        /// a group takes up 108 consecutive lines. GetLineIndex and ResizeBracketingLines are the
+        /// only places that turn this layout into line positions.
+        /// </summary>
+        private const int bracketingLinesPerGroup = 2;
+        private const int linesPerGroup = activeNozzlesPerGroup + bracketingLinesPerGroup;
 
         /// <summary>
         /// Shared by all instances: the switch gates the nozzle-map trace in ComputeNozzleMapPixel,
@@ -250,7 +258,7 @@
         public override void InitHeadLines(long lineWidth)
         {
             base.InitHeadLines(lineWidth);
-            for (int lineIndex = 0; lineIndex < (groupCount * 2); lineIndex++)
+            for (int lineIndex = 0; lineIndex < (groupCount * bracketingLinesPerGroup); lineIndex++)
             {
                 lines.Add(new ColorLine(inkColor, lineWidth));
             }
@@ -280,22 +288,8 @@
 
         protected override void InitNozzleLoadOrder()
         {
-            // Walks the manually sorted list from nozzle 317 down in triples. In each triple the
-            // highest index gets a slot in the third block of 106, the next gets the second block
-            // and the lowest the first. Example: loadIndex 0 sets nozzles 317, 316, 315 to 212,
-            // 106, 0; loadIndex 105 sets 2, 1, 0 to 317, 211, 105. This matches LoadOrderABC.
-            // Every load-order and shift method brackets its walk with a manual sort and an
-            // automatic re-sort.
-            int nozzleIndex = activeNozzleCount;
-            nozzleList.Sort(new NozzleComparer(SortOrder.BySequenceManual));
-
-            for (int loadIndex = 0; loadIndex < activeNozzlesPerGroup; loadIndex++)
-            {
-                nozzleList[--nozzleIndex].LoadSequence = loadIndex + (2 * activeNozzlesPerGroup);
-                nozzleList[--nozzleIndex].LoadSequence = loadIndex + activeNozzlesPerGroup;
-                nozzleList[--nozzleIndex].LoadSequence = loadIndex;
-            }
-            nozzleList.Sort(new NozzleComparer(SortOrder.BySequenceAutomatic));
+            // A head starts out in ABC order until a sequence is chosen for a swath.
+            LoadOrderABC();
         }
 
         private void SetNozzleLoadOrder(ZenlaVoCE2Sequence order)
@@ -345,35 +339,42 @@
             nozzleList.Sort(new NozzleComparer(SortOrder.BySequenceAutomatic));
         }
         
-        private void LoadOrderABC()
+        /// <summary>
+        /// Walks the manually sorted list from nozzle 317 down in triples and gives each nozzle its
+        /// load slot. A block is 106 consecutive slots, numbered 0 to 2: the highest nozzle of each
+        /// triple loads in highBlock, the next in middleBlock and the lowest in lowBlock. The three
+        /// blocks must differ, or two nozzles would share a slot. The closing sort puts the list
+        /// back in automatic order with the new slots.
+        /// </summary>
+        private void AssignLoadOrder(int highBlock, int middleBlock, int lowBlock)
         {
             int nozzleIndex = activeNozzleCount;
             nozzleList.Sort(new NozzleComparer(SortOrder.BySequenceManual));
 
             for (int loadIndex = 0; loadIndex < activeNozzlesPerGroup; loadIndex++)
             {
-                nozzleList[--nozzleIndex].LoadSequence = loadIndex + (2 * activeNozzlesPerGroup);
-                nozzleList[--nozzleIndex].LoadSequence = loadIndex + activeNozzlesPerGroup;
-                nozzleList[--nozzleIndex].LoadSequence = loadIndex;
+                nozzleList[--nozzleIndex].LoadSequence = loadIndex + (highBlock * activeNozzlesPerGroup);
+                nozzleList[--nozzleIndex].LoadSequence = loadIndex + (middleBlock * activeNozzlesPerGroup);
+                nozzleList[--nozzleIndex].LoadSequence = loadIndex + (lowBlock * activeNozzlesPerGroup);
             }
             nozzleList.Sort(new NozzleComparer(SortOrder.BySequenceAutomatic));
         }
 
         /// <summary>
+        /// Example: loadIndex 0 sets nozzles 317, 316, 315 to 212, 106, 0; loadIndex 105 sets
+        /// 2, 1, 0 to 317, 211, 105.
+        /// </summary>
+        private void LoadOrderABC()
+        {
+            AssignLoadOrder(2, 1, 0);
+        }
+
+        /// <summary>
         /// Mirror of ABC: loadIndex 0 sets nozzles 317, 316, 315 to 0, 106, 212.
         /// </summary>
         private void LoadOrderCBA()
         {
-            int nozzleIndex = activeNozzleCount;
-            nozzleList.Sort(new NozzleComparer(SortOrder.BySequenceManual));
-
-            for (int loadIndex = 0; loadIndex < activeNozzlesPerGroup; loadIndex++)
-            {
-                nozzleList[--nozzleIndex].LoadSequence = loadIndex;
-                nozzleList[--nozzleIndex].LoadSequence = loadIndex + activeNozzlesPerGroup;
-                nozzleList[--nozzleIndex].LoadSequence = loadIndex + (2 * activeNozzlesPerGroup);
-            }
-            nozzleList.Sort(new NozzleComparer(SortOrder.BySequenceAutomatic));
+            AssignLoadOrder(0, 1, 2);
         }
 
         /// <summary>
@@ -381,16 +382,7 @@
         /// </summary>
         private void LoadOrderACB()
         {
-            int nozzleIndex = activeNozzleCount;
-            nozzleList.Sort(new NozzleComparer(SortOrder.BySequenceManual));
-
-            for (int loadIndex = 0; loadIndex < activeNozzlesPerGroup; loadIndex++)
-            {
-                nozzleList[--nozzleIndex].LoadSequence = loadIndex + (2 * activeNozzlesPerGroup);
-                nozzleList[--nozzleIndex].LoadSequence = loadIndex;
-                nozzleList[--nozzleIndex].LoadSequence = loadIndex + activeNozzlesPerGroup;
-            }
-            nozzleList.Sort(new NozzleComparer(SortOrder.BySequenceAutomatic));
+            AssignLoadOrder(2, 0, 1);
         }
 
         /// <summary>
@@ -398,16 +390,8 @@
         /// </summary>
         private void LoadOrderCAB()
         {
-            int nozzleIndex = activeNozzleCount;
-            nozzleList.Sort(new NozzleComparer(SortOrder.BySequenceManual));
-
-            for (int loadIndex = 0; loadIndex < activeNozzlesPerGroup; loadIndex++)
-            {
-                nozzleList[--nozzleIndex].LoadSequence = loadIndex;
-                nozzleList[--nozzleIndex].LoadSequence = loadIndex + (2 * activeNozzlesPerGroup);
-                nozzleList[--nozzleIndex].LoadSequence = loadIndex + activeNozzlesPerGroup;
-            }
-            nozzleList.Sort(new NozzleComparer(SortOrder.BySequenceAutomatic));
+            // The exact mirror of ACB; the blocks are not derived from the letters.
+            AssignLoadOrder(0, 2, 1);
         }
 
         protected override void ComputeNozzleMapPixel()
@@ -472,21 +456,33 @@
         }
 
         /// <summary>
+        /// Position in the line list of an active nozzle's line, skipping the bracketing lines.
+        /// Example: nozzles 0, 105, 106 and 317 use lines 1, 106, 109 and 322.
+        /// </summary>
+        private static int GetLineIndex(int nozzleIndex)
+        {
+            int groupIndex = nozzleIndex / activeNozzlesPerGroup;
+            return (groupIndex * linesPerGroup) + 1 + (nozzleIndex % activeNozzlesPerGroup);
+        }
+
+        /// <summary>
+        /// Resizes the lines above and below one group. Example: group 1 uses lines 108 and 215.
+        /// </summary>
+        private void ResizeBracketingLines(int groupIndex, int lineLength)
+        {
+            int firstLineIndex = groupIndex * linesPerGroup;
+            lines[firstLineIndex].ResizeLine(lineLength);
+            lines[firstLineIndex + linesPerGroup - 1].ResizeLine(lineLength);
+        }
+
+        /// <summary>
         /// Adjusts the lines based on forward nozzle map
         /// </summary>
         protected override void ShiftLinesRight()
         {
-            int nozzleIndex = 0;
-            int lineIndex = 0;
-            for (int groupIndex = 0; groupIndex < groupCount; groupIndex++)
-            {
-                lineIndex++;
-                for (int activeNozzleIndex = 0; activeNozzleIndex < activeNozzlesPerGroup; activeNozzleIndex++)
-                {
-                    lines[lineIndex + nozzleIndex].ShiftRight(nozzleList[nozzleIndex].XPixel * bpp);
-                    nozzleIndex++;
-                }
-                lineIndex++;
+            for (int nozzleIndex = 0; nozzleIndex < activeNozzleCount; nozzleIndex++)
+            {
+                lines[GetLineIndex(nozzleIndex)].ShiftRight(nozzleList[nozzleIndex].XPixel * bpp);
             }
         }
 
@@ -496,17 +492,9 @@
         protected override void ShiftLinesRightReverse()
         {
             // Same line layout as ShiftLinesRight, using each nozzle's reverse column.
-            int nozzleIndex = 0;
-            int lineIndex = 0;
-            for (int groupIndex = 0; groupIndex < groupCount; groupIndex++)
-            {
-                lineIndex++;
-                for (int activeNozzleIndex = 0; activeNozzleIndex < activeNozzlesPerGroup; activeNozzleIndex++)
-                {
-                    lines[lineIndex + nozzleIndex].ShiftRight(nozzleList[nozzleIndex].XPixelReverse * bpp);
-                    nozzleIndex++;
-                }
-                lineIndex++;
+            for (int nozzleIndex = 0; nozzleIndex < activeNozzleCount; nozzleIndex++)
+            {
+                lines[GetLineIndex(nozzleIndex)].ShiftRight(nozzleList[nozzleIndex].XPixelReverse * bpp);
             }
         }
         #endregion
@@ -514,19 +502,13 @@
         #region fill functions
         private void FillWithSingleColorLine(ColorLine fillLine)
         {
-            int nozzleIndex = 0;
-            int lineIndex = 0;
             for (int groupIndex = 0; groupIndex < groupCount; groupIndex++)
             {
-                lines[(groupIndex * activeNozzlesPerGroup) + nozzleIndex].ResizeLine(1);
-                nozzleIndex++;
-                for (int activeNozzleIndex = 0; activeNozzleIndex < activeNozzlesPerGroup; activeNozzleIndex++)
-                {
-                    lines[lineIndex + nozzleIndex] = fillLine.Clone();
-                    lineIndex++;
-                }
-                lines[(groupIndex * activeNozzlesPerGroup) + activeNozzlesPerGroup + nozzleIndex].ResizeLine(1);
-                nozzleIndex++;
+                ResizeBracketingLines(groupIndex, 1);
+            }
+            for (int nozzleIndex = 0; nozzleIndex < activeNozzleCount; nozzleIndex++)
+            {
+                lines[GetLineIndex(nozzleIndex)] = fillLine.Clone();
             }
         }
         
@@ -588,7 +570,6 @@
             int lineLength;
             int sourceLineIndex = 0;
             int nozzleIndex;
-            int lineIndex = 0;
             string validColor = "";
             int startingManifold;
             bool startWithEvens = false;
@@ -645,11 +626,10 @@
 
             for (int groupIndex = 0; groupIndex < groupCount; groupIndex++)
             {
-                lines[(groupIndex * activeNozzlesPerGroup) + lineIndex].ResizeLine(lineLength);
-                lineIndex++;
+                ResizeBracketingLines(groupIndex, lineLength);
                 for (int activeNozzleIndex = 0; activeNozzleIndex < activeNozzlesPerGroup; activeNozzleIndex++, sourceLineIndex++)
                 {
-                    nozzleIndex = sourceLineIndex + lineIndex;
+                    nozzleIndex = GetLineIndex(sourceLineIndex);
                     VeltaDex.Head.Nozzle tempNozzle = nozzleList[sourceLineIndex];
                     // A nozzle gets image data only when its row lies inside range A or range B,
                     // both ends included.
@@ -709,8 +689,6 @@
                         lines[nozzleIndex].ResizeLine(lineLength);
                     }
                 }
-                lines[(groupIndex * activeNozzlesPerGroup) + activeNozzlesPerGroup + lineIndex].ResizeLine(lineLength);
-                lineIndex++;
             }
         }
         #endregion
